When the precondition check for the master database migration fails at login, the user sees the errors in a message box with only an OK button, and the action ends there. Someone who can fix the cause on the spot still has to start the action again. The message box should offer Retry and Cancel instead. Retry should set the migration up afresh against the same server and check again, as often as the user wants, and continue to the migration once the check passes. Cancel should end the action as OK does today. Every failed check must still be logged.

DatabaseMigrationAction chains three steps on one MigrationService: Init calls Initialize with the server from _credentials.MasterDatabase, Validate calls Check, and the main delegate calls Run. When Check returns false, Validate joins migrationService.Errors with line breaks, logs the text, shows it in an XtraMessageBox with MessageBoxButtons.OK, and returns false. The user can only acknowledge the failure.

That is awkward because a precondition is by nature something that can be put right from outside. The user or an administrator may be able to clear the cause while the box is still open, yet the code never looks at the database again. The whole action has to be started over to find out whether the fix worked. The missing piece is a way back from the message box to the check.

The simplest idea is to call Check again on the same instance. I don't want to rely on that. Check reports its findings through the Errors property, and nothing here tells me whether Errors is cleared between calls or whether Initialize reads state that Check then reuses. If Errors accumulates, a second failure would list the first failure's messages again, and stale state could make a repaired database look broken. Building a new MigrationService and calling Initialize on it gives the second check the same starting point as the first.

This means the three delegates can no longer share one fixed object, but they can still share one local variable. C# lambdas capture the variable and not its value, so if Validate assigns a new service to migrationService, the Run delegate sees that new service. I declare the variable as null and let Init fill it, so creating and initializing always happen together in a small method, CreateInitializedService. Validate uses the same method for each retry. The constructor therefore runs in Init and no longer when the action is built. Check already depends on Initialize having been called, so this adds no new requirement on the order of Init and Validate.

Validate becomes a loop: while Check returns false, ask the user, return false on Cancel, otherwise create a fresh service and go round again. The join, the log entry and the message box move into ConfirmRetry, which returns true only for DialogResult.Retry. The error text, the empty caption and the error icon stay as they are; only the buttons change to MessageBoxButtons.RetryCancel. I put no limit on the number of attempts, because every round waits for a deliberate click and cannot spin by itself.

Take a server named SRV01 whose first check yields the two errors "A" and "B", and suppose the cause is fixed while the box is open. Under the present lines the user sees A and B on two lines, clicks OK, and Validate returns false although the database is now fine. Under the new lines the same two lines appear with Retry and Cancel. Clicking Retry initializes a second service for SRV01, its Check returns true, Validate returns true, and Run is called on that second service. If the user clicks Cancel, Validate returns false, exactly as after OK today. If the first check passes, the loop body is never entered and no box appears.

Closing the box in any way other than Retry has to count as giving up. Comparing against DialogResult.Retry handles that, since Escape and the close button both give Cancel in a Retry/Cancel box. Pressing Enter now probably triggers Retry, because it is the first button. The worst outcome is one more check and the same box again, so I don't set a different default button.

Initialize can now also run inside Validate. If it throws there, for example because the server has gone away in the meantime, the exception leaves the Validate delegate instead of the Init delegate. UIAction probably treats both alike, but that still has to be checked. I don't add a catch of my own, because Init has none for the same call either.

I leave a failed Run alone. Its errors go to NotificationHandler.ShowError and the action returns false. A migration that stopped halfway may have changed the schema already, so repeating it blindly is a different decision from repeating a check. I only add a comment there saying that the service in use is the one that passed the check. The header comment and the comment about a single captured instance would both become wrong, so they need new wording.

The message box is modal and MigrationService is created directly, so an automated test would need a seam that doesn't exist here; a manual pass is realistic for now. It should cover a check that passes at once, a failure followed by Cancel, and a failure followed by a fix and Retry, which must reach Run. It should also cover two failures in a row with different causes, where the second box must show only the current errors and the log must contain one error entry per failed check.

@@ -2,8 +2,9 @@
  * Prepares the master database for schema migration during login. The constructor registers one
  * master-database connection with both the application's and the admin library's connection
  * providers. DatabaseMigrationAction builds a UI action that initializes, checks and runs a
- * migration service against the server named in the credentials. Errors from the check or the run
- * are logged or shown to the user, and the action returns false.
+ * migration service against the server named in the credentials. Errors from a failed check are
+ * logged and shown to the user, who can repeat the check or cancel. Errors from a failed run are
+ * shown to the user. After a cancelled check or a failed run the action returns false.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,14 +56,14 @@
 
         public IUIAction DatabaseMigrationAction()
         {
-            // A single service instance is captured by all three delegates, so whatever Initialize
-            // sets up is what Check and Run work with.
-            var migrationService = new MigrationService();
+            // All three delegates share this variable. Init fills it, and Validate replaces the
+            // service whenever the user repeats a failed check.
+            MigrationService migrationService = null;
             return new UIAction(_view, Resources.MigrationController_SchemaUpdateAction_Masterdatenbank_aktualisieren__,
                 (args) =>
                 {
-                    // On failure the collected errors are joined one per line into an error
-                    // notification.
+                    // The service used here is the one that passed the check. On failure the
+                    // collected errors are joined one per line into an error notification.
                     if (migrationService.Run(out var errors))
                         return true;
 
@@ -70,21 +71,42 @@
                     return false;
                 }).Init((args) =>
                 {
-                    Logger.Debug("Initializing migration service for " + _credentials.MasterDatabase);
-                    migrationService.Initialize(_credentials.MasterDatabase);
+                    migrationService = CreateInitializedService();
                 }).Validate((args) =>
                 {
-                    // A failed precondition check is logged, shown in a message box, and makes
-                    // validation return false.
-                    if (migrationService.Check())
-                        return true;
+                    // A failed precondition check can be repeated until it passes or the user
+                    // cancels, which makes validation return false.
+                    while (!migrationService.Check())
+                    {
+                        if (!ConfirmRetry(migrationService))
+                            return false;
 
-                    var errorMessage = string.Join(System.Environment.NewLine, migrationService.Errors);
-                    Logger.Error("DB-Precondition check failed: " + errorMessage);
-                    XtraMessageBox.Show(errorMessage, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                        // Start over with a new service, so that nothing from the failed check
+                        // is carried into the next one.
+                        migrationService = CreateInitializedService();
+                    }
+
+                    return true;
                 }).WaitForm(typeof(WaitFormWithProgBar));
 
         }
+
+        private MigrationService CreateInitializedService()
+        {
+            Logger.Debug("Initializing migration service for " + _credentials.MasterDatabase);
+            var migrationService = new MigrationService();
+            migrationService.Initialize(_credentials.MasterDatabase);
+            return migrationService;
+        }
+
+        // Logs and shows the errors of a failed precondition check. Returns true if the user wants
+        // to repeat the check.
+        private static bool ConfirmRetry(MigrationService migrationService)
+        {
+            var errorMessage = string.Join(System.Environment.NewLine, migrationService.Errors);
+            Logger.Error("DB-Precondition check failed: " + errorMessage);
+            var answer = XtraMessageBox.Show(errorMessage, null, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
     }
 }
